Several lists the mirror builds are harder to follow than they need to be. Statuses, widgets, commands and image attachments check a required field, then read it from the JSON again under a null-forgiving operator, so the compiler no longer guards the check. Visible tasks and transcript rows are looked up as possible nulls and cleaned up afterwards, and the merge of listed and pending tasks is written out twice. Each entry should be read once and skipped right where something is missing. Contents, order and the read-only lists handed out must stay as they are.

The mirror turns JSON arrays into lists in several places, and most of them share one shape: a LINQ chain that first asks whether something is there and then fetches it a second time, or fetches it as a nullable and filters the nulls afterwards. The results are right. What is awkward is that the knowledge gained by the check never reaches the code that relies on it.

Statuses show this most plainly. The Where clause calls Json.Str for "key" and for "text" and compares both with null, and the Select clause calls Json.Str for the same two names and silences the compiler with an exclamation mark. An entry that survives is read four times for two values. The commands branch does the same with "name" and "source", widgets do it with "key", and Images does it with "file".

The repeated lookup is probably cheap, so speed is not my argument. The exclamation mark is. It claims that a different expression, in a different lambda, has already proved the value present. If someone later relaxes the filter, or requires one more field and forgets the other half, the compiler stays quiet and a null slips into an object whose constructor is apparently meant to receive a real string.

The second variant concerns rows that already exist. ApplySnapshot and the "tasks" op both build a dictionary called known, map each id through GetValueOrDefault, and then use OfType<TaskItem> purely to throw away the nulls. ApplyLines does the same with index and OfType<TranscriptLine>. A type filter whose only job is to remove nulls makes the reader stop and work out that no type is really being tested.

The clearer idiom is a plain loop with a pattern. When Json.Str(entry, "key") is { } key succeeds, key is a non-null string for the rest of the condition and the body, so the constructor can take it directly. For dictionary lookups, TryGetValue says the same thing: either there is a row and it is added, or the id is passed over. The condition and the use of the value then sit together.

I consider staying with LINQ by projecting every entry to a nullable object and filtering at the end. That gets rid of the double read, but it keeps the null that travels through the chain, and a shared generic helper for it would need a constraint on whether the element types are classes, which I would have to check for StatusText, Widget, PiCommand and ImageAttachment. Loops need no such assumption and read like the foreach statements already used in ApplyLines.

For the tasks I do want one private method, because the known dictionary and the lookup are written twice with only the lambda names differing. Listed takes the order and returns the tasks it names. It sits directly after ApplySnapshot, and both callers shrink to a single Sync call. Using FindTask for each id would be shorter still, but it scans Tasks linearly, and I don't want to swap a dictionary for a scan per id in a change that is only about clarity.

The merge has one rule that must survive. GroupBy followed by First keeps the earliest task for an id, and since Tasks comes before pending in the concatenation, the copy in Tasks wins. Filling a dictionary through the indexer would reverse that and keep the last one. TryAdd leaves an existing key alone, so walking the same concatenation with TryAdd gives the same winner, including when Tasks itself holds an id twice. I move the sentence about this rule to the new method, where the merge now happens.

Take a statuses value of [{"key":"a","text":"x"},{"key":"b"}]. Today the filter accepts the first entry, rejects the second because "text" is absent, and the projection reads "a" and "x" again, leaving one StatusText. With the loop, the first entry binds key to "a" and text to "x" and is added, the second fails on the text pattern and is skipped. Again there is one StatusText with the same two strings. An empty string is not null, so {"key":"","text":""} is accepted both ways.

Now take a snapshot order of B, X, A where Tasks holds A, pending holds B, and nobody knows X. The present chain produces B, null, A and OfType reduces it to B, A. Listed finds B, misses X, finds A, and returns B, A directly. If an order repeats an id, the task appears twice in the target in both versions, because neither removes duplicates from the order. I leave that alone, since it is a question about the data and not about the idiom.

The kind of list handed out matters too. Statuses, Widgets, Commands and the result of Images are each wrapped in a ReadOnlyCollection today. Calling AsReadOnly on a List gives that same type, so a holder still can't add to it through the wrapper, and the assignments keep compiling whether the property is declared as the interface or the concrete class. The targets given to Sync need no wrapper: Sync takes an IReadOnlyList, and the temporary list is built for that one call.

Timing deserves a look because Sync modifies the very collection Listed reads from. The collection expressions finish enumerating before Sync starts, and Listed likewise returns a completed list, so nothing walks Tasks while rows are being moved. In ApplyLines the rows are gathered before the pruning of index begins, just as now. The pending.Clear() after the snapshot and the pending.Remove loop in the "tasks" op stay after the Sync call.

For callers nothing changes. Images keeps its signature, and the kernel side passes it either an images field or a default JsonElement; both still go into the same Json.Items call. The optional parts keep their fallbacks: a command without a note gets an empty one, a widget without "below" gets false, and an attachment without a source keeps null. I leave history as it is, because it converts each element once with Json.AsString and has no second read or exclamation mark to get rid of.

The tests worth having pin the skipping and the precedence. One patch can carry statuses, widgets and commands that each mix a complete entry with one missing a required field, and check the survivors and their order. Another can send a "tasks" order with a pending id, an unknown id and a listed id, and check that the existing TaskItem objects end up in Tasks by reference. A "lines" op whose order names an unknown id covers the transcript side. All of these should hold before the change as well as after it, which is exactly what I want from a rewrite of this sort.

@@ -130,18 +130,37 @@
             }
         }
 
-        // Tasks and pending creations merged by id; if an id appears twice, GroupBy keeps the
-        // Tasks copy because it comes first.
-        var known = Tasks.Concat(pending.Values)
-            .GroupBy(task => task.Id)
-            .ToDictionary(group => group.Key, group => group.First());
         // Ids in the snapshot order that match no known task are skipped, and any task not named
         // in the order leaves Tasks.
-        Sync(Tasks, new ReadOnlyCollection<TaskItem>([.. order.Select(id => known.GetValueOrDefault(id)).OfType<TaskItem>()]));
+        Sync(Tasks, Listed(order));
         // Creations the snapshot did not list are discarded; those it listed now live in Tasks.
         pending.Clear();
         // A snapshot without a seq resets it to 0, so the next numbered patch must carry seq 1.
         Seq = Json.Int(snapshot, "seq") ?? 0;
+    }
+
+    /// <summary>
+    /// The tasks an order names, in that order, taken from Tasks and the pending creations; ids
+    /// that match neither are skipped.
+    /// </summary>
+    private List<TaskItem> Listed(IEnumerable<string> order)
+    {
+        // If an id appears twice, TryAdd keeps the Tasks copy because it comes first.
+        var known = new Dictionary<string, TaskItem>();
+        foreach (var task in Tasks.Concat(pending.Values))
+        {
+            known.TryAdd(task.Id, task);
+        }
+
+        var listed = new List<TaskItem>();
+        foreach (var id in order)
+        {
+            if (known.TryGetValue(id, out var task))
+            {
+                listed.Add(task);
+            }
+        }
+        return listed;
     }
 
     /// <summary>Returns <see cref="PatchResult.Gap"/> when a snapshot is needed.</summary>
@@ -189,10 +208,7 @@
                     // moved in and dropped from pending, tasks it omits leave Tasks, and pending
                     // ids it does not name stay pending.
                     var order = Json.Strings(op, "order");
-                    var known = Tasks.Concat(pending.Values)
-                        .GroupBy(each => each.Id)
-                        .ToDictionary(group => group.Key, group => group.First());
-                    Sync(Tasks, new ReadOnlyCollection<TaskItem>([.. order.Select(each => known.GetValueOrDefault(each)).OfType<TaskItem>()]));
+                    Sync(Tasks, Listed(order));
                     foreach (var id in order)
                     {
                         pending.Remove(id);
@@ -262,14 +278,26 @@
                 case "statuses":
                     // Status entries lacking either a key or a text are dropped rather than
                     // defaulted.
-                    task.Statuses = new ReadOnlyCollection<StatusText>([.. Json.Items(value)
-                        .Where(entry => Json.Str(entry, "key") is not null && Json.Str(entry, "text") is not null)
-                        .Select(entry => new StatusText(Json.Str(entry, "key")!, Json.Str(entry, "text")!))]);
+                    var statuses = new List<StatusText>();
+                    foreach (var entry in Json.Items(value))
+                    {
+                        if (Json.Str(entry, "key") is { } key && Json.Str(entry, "text") is { } text)
+                        {
+                            statuses.Add(new StatusText(key, text));
+                        }
+                    }
+                    task.Statuses = statuses.AsReadOnly();
                     break;
                 case "widgets":
-                    task.Widgets = new ReadOnlyCollection<Widget>([.. Json.Items(value).Where(entry => Json.Str(entry, "key") is not null)
-                        .Select(entry => new Widget(Json.Str(entry, "key")!, Json.Strings(entry, "lines"),
-                            Json.Bool(entry, "below") ?? false))]);
+                    var widgets = new List<Widget>();
+                    foreach (var entry in Json.Items(value))
+                    {
+                        if (Json.Str(entry, "key") is { } key)
+                        {
+                            widgets.Add(new Widget(key, Json.Strings(entry, "lines"), Json.Bool(entry, "below") ?? false));
+                        }
+                    }
+                    task.Widgets = widgets.AsReadOnly();
                     break;
                 case "history": task.History = new ReadOnlyCollection<string>([.. Json.Items(value).Select(Json.AsString).OfType<string>()]); break;
                 case "sessionFile": task.SessionFile = Json.AsString(value); break;
@@ -323,7 +351,15 @@
             // Non-string ids are ignored, and ids not in the index are skipped when building the
             // new Lines.
             var keep = Json.Items(ids).Select(Json.AsString).OfType<string>().ToList();
-            Sync(task.Lines, new ReadOnlyCollection<TranscriptLine>([.. keep.Select(id => index.GetValueOrDefault(id)).OfType<TranscriptLine>()]));
+            var rows = new List<TranscriptLine>();
+            foreach (var id in keep)
+            {
+                if (index.TryGetValue(id, out var line))
+                {
+                    rows.Add(line);
+                }
+            }
+            Sync(task.Lines, rows);
             var kept = keep.ToHashSet();
             // Materialised before removing so the index is not changed while its keys are being
             // enumerated.
@@ -393,9 +429,18 @@
     /// <summary>
     /// Attachments without a file are dropped; the source stays null when absent.
     /// </summary>
-    public static IReadOnlyList<ImageAttachment> Images(JsonElement value) =>
-        new ReadOnlyCollection<ImageAttachment>([.. Json.Items(value).Where(image => Json.Str(image, "file") is not null)
-            .Select(image => new ImageAttachment(Json.Str(image, "file")!, Json.Str(image, "source")))]);
+    public static IReadOnlyList<ImageAttachment> Images(JsonElement value)
+    {
+        var images = new List<ImageAttachment>();
+        foreach (var image in Json.Items(value))
+        {
+            if (Json.Str(image, "file") is { } file)
+            {
+                images.Add(new ImageAttachment(file, Json.Str(image, "source")));
+            }
+        }
+        return images.AsReadOnly();
+    }
 
     /// <summary>
     /// Unknown keys are ignored. Catalog, account, runtime and remote values are used only when
@@ -407,9 +452,15 @@
         switch (key)
         {
             case "commands":
-                Commands = new ReadOnlyCollection<PiCommand>([.. Json.Items(value)
-                    .Where(entry => Json.Str(entry, "name") is not null && Json.Str(entry, "source") is not null)
-                    .Select(entry => new PiCommand(Json.Str(entry, "name")!, Json.Str(entry, "note") ?? "", Json.Str(entry, "source")!))]);
+                var commands = new List<PiCommand>();
+                foreach (var entry in Json.Items(value))
+                {
+                    if (Json.Str(entry, "name") is { } name && Json.Str(entry, "source") is { } source)
+                    {
+                        commands.Add(new PiCommand(name, Json.Str(entry, "note") ?? "", source));
+                    }
+                }
+                Commands = commands.AsReadOnly();
                 break;
             case "catalog" when value.ValueKind == JsonValueKind.Object:
                 Catalog.Take(value);
